When one of the gallery displays that needs a nested gallery choice (advanced slideshow, lightbox table gallery, portfolio) is saved with nested display on and no valid choice, the error label appears and focus always jumps to the "show all galleries" box. When the nested gallery list is empty, ticking that box still cannot make the settings valid, so the user lands on a control that cannot fix the problem. Focus should go to a control that can make the choice valid. The three copies of the nested choice rule should also stay in step.

The save handler has three branches that refuse to save until a nested gallery choice exists: the advanced slideshow panel, the table gallery panel and the portfolio panel. Each one builds a `correctSettings` flag from the same three checks. The flag is true if any item in the nested gallery checkbox list is selected, or if the show-all box is ticked while the list has at least one item, or if the nested display box is unticked. When the flag stays false, the branch shows its own "no nested gallery" error label and calls `Focus()` on its show-all box.

The problem is the focus target. The show-all rule only counts when `Items.Count > 0`, and the existing comments say this outright: with nested display on and an empty list, saving is blocked even when show-all is ticked. In that state the error path still focuses the show-all box. Take nested display ticked, an empty list, and show-all already ticked. The flag is false, the error shows, and focus lands on a box that is already ticked. Unticking it or ticking it again changes nothing. The only control that can make the choice valid is the nested display box, which has to be unticked. The comment in the slideshow branch calls the show-all box "one of the controls that makes a valid choice", and with an empty list that is wrong.

What I want is for the error path to pick the focus target from the list's state. If the list has items, the show-all box is still the right place, because ticking it makes the choice valid, and it sits next to the list where a single gallery can be picked. If the list is empty, focus should go to the nested display box instead. This is a small usability change. It does not alter which settings are accepted or rejected.

The same three-check block is copied three times with only the control names changed, and the fix would otherwise have to go into three matching else blocks. Instead I plan two small private static helpers next to `IsPlainFileName`. One answers whether a nested choice exists, given the list, the show-all box and the nested display box. The other moves focus to the control that can fix a missing choice, given the same three controls. Each branch then computes its flag with one call and focuses with one call. This keeps the rule in one place, and the list-state decision that picks the focus target sits right next to the rule that makes that decision necessary.

I considered changing the rule itself, so that show-all would count even with an empty list, which would remove the dead-end state. The comments describe the empty-list block as the intended behaviour, though, and changing what gets saved is a larger decision than this. It would also let settings be saved that promise nested galleries when none exist. The rule stays exactly as it is, and only the guidance after a rejection improves.

The choice helper must give the same answer as the three checks for every input. The old code ORs three conditions: any item selected, show-all with a non-empty list, and nested display unticked. In the helper, an unticked nested display returns true first. An empty list then returns false, because with no items neither of the other two conditions can hold: nothing can be selected, and show-all needs a non-empty list. Otherwise a ticked show-all returns true, then any selected item returns true, and else false. These are the same three conditions with short-circuit order, so every combination gives the value it gives today. The early returns also stop the item loop at the first selected item, which the old loop did not do, but that only saves iterations.

For parameter types, the lists are used through `Items` and `ListItem.Selected`, so I take them as `ListControl`. That accepts the checkbox lists these `cbl` fields almost certainly are, and it needs nothing beyond the `System.Web.UI.WebControls` import the file already has. The `cb` fields are read through `Checked` and have `Focus()` called on them, so they are probably ordinary `CheckBox` controls. I take them as `CheckBox`, which also comes from the same namespace. This still has to be confirmed against the control declarations, but nothing in the handler suggests another type. No new import is needed.

The branch structure stays as it is. The slideshow and portfolio branches keep their try/catch, and the table gallery branch keeps running without one, as its comment says. The labels are still cleared and shown in the same order. The success text is still set only after the save call, and the portfolio branch still sets no success text. Only the lines that build the flag and the single focus call in each else block change.

Several comments become false or redundant. The long slideshow commentary about `correctSettings` starting false and the loop doing nothing on an empty list describes code that is now inside the helper. I fold it into one shorter comment that keeps the rule and the worked example. The "show all counts only with items" note moves to the helper's summary. The two error-path comments in the slideshow and table gallery branches change to say that focus goes to the show-all box, or to the nested display box when there are no galleries. The portfolio comment "same nested choice rule as the other two nested branches" stays true, since all three now call the same helper.

Here are two examples. With nested display ticked, four items with none selected and show-all unticked, the flag is false both today and afterwards. The error label shows, and focus goes to the show-all box both today and afterwards, because the list has items. With nested display ticked, zero items and show-all ticked, the flag is false both today and afterwards. Today focus goes to the show-all box. Afterwards it goes to the nested display box. Unticking that box and saving again makes the flag true through the first check, so the save goes through.

One edge case is a list that has items, none selected, with show-all unticked and nested display ticked. Focus stays on show-all, which is correct, since ticking it fixes the state. Another is nested display unticked. The helper returns true before looking at the list, so the error path never runs and the focus helper is never called. A third is an empty list with nested display ticked and show-all unticked. This is also rejected, and focus goes to the nested display box. Ticking show-all would not help there either, so that is the right target.

A test should pin down the equivalence of the choice helper over the combinations that matter. That means nested display on or off, an empty or non-empty list, show-all on or off, and with and without a selected item. The expected values should come from the old three-check formula. It should also pin down the focus target in both the empty and the non-empty case for each of the three panels, so that a later rename of one panel's controls cannot quietly point it at the wrong box.

Nothing outside this handler changes. The public surface of the class is untouched, both helpers are private, and the `GallerySettings` name used elsewhere in the program, as a constant and as a table name, is unrelated to this class. No saved format, file name or message text changes.

@@ -62,38 +62,10 @@
                         this.lblASSNoNestedGalleryError.Visible = false;
                         // Saving is allowed when the display does not need a nested choice or one
                         // has been made. That means any nested item is ticked, or "show all" is
-                        // ticked while the list has items, or nested display is off. correctSettings
-                        // starts false, so it stays false only when nested display is on and no
-                        // choice exists.
-                        bool correctSettings = false;
-                        // With an empty list the loop does nothing, and correctSettings stays
-                        // false unless a later check sets it.
-                        if (this.cblASSNestedGallerySelection.Items.Count != 0)
-                        {
-                            foreach (ListItem item in this.cblASSNestedGallerySelection.Items)
-                            {
-                                if (item.Selected)
-                                {
-                                    correctSettings = true;
-                                }
-                            }
-                        }
-                        // "Show all" counts only when the list has at least one item. With nested
-                        // display on and an empty list, saving is blocked even when show-all is
-                        // ticked.
-                        if ((this.cblASSNestedGallerySelection.Items.Count > 0) && this.cbASSNestedShowAllGalleries.Checked)
-                        {
-                            correctSettings = true;
-                        }
-                        // Turning nested display off accepts the settings regardless of the other
-                        // two checks.
-                        if (!this.cbASSDisplayNestedGalleries.Checked)
-                        {
-                            correctSettings = true;
-                        }
-                        // Example: nested display ticked, four items with none selected, show-all
-                        // unticked gives false, so the error path runs. Selecting any one item
-                        // gives true.
+                        // ticked while the list has items, or nested display is off. Example:
+                        // nested display ticked, four items with none selected, show-all unticked
+                        // gives false, so the error path runs. Selecting any one item gives true.
+                        bool correctSettings = HasNestedGalleryChoice(this.cblASSNestedGallerySelection, this.cbASSNestedShowAllGalleries, this.cbASSDisplayNestedGalleries);
                         if (correctSettings)
                         {
                             this.SaveAdvancedSlideShowSettings(this.tbSettingsFile.Text + @"-" + this.PortalId.ToString());
@@ -102,10 +74,11 @@
                         }
                         else
                         {
-                            // Nothing is saved. Focus moves to the show-all box, one of the
-                            // controls that makes a valid choice.
+                            // Nothing is saved. Focus moves to a control that can make the choice
+                            // valid: the show-all box when there are galleries to show, otherwise
+                            // the nested display box.
                             this.lblASSNoNestedGalleryError.Visible = true;
-                            this.cbASSNestedShowAllGalleries.Focus();
+                            FocusNestedGalleryFix(this.cblASSNestedGallerySelection, this.cbASSNestedShowAllGalleries, this.cbASSDisplayNestedGalleries);
                         }
                     }
                     catch (Exception exc)
@@ -226,25 +199,7 @@
                     // not routed to the module exception handler.
                     this.lblLightBoxGalleryStatus.Text = "";
                     this.lblLightboxGalleryNoNestedGalleryError.Visible = false;
-                    bool correctSettings = false;
-                    if (this.cblLightboxGalleryNestedGallerySelection.Items.Count != 0)
-                    {
-                        foreach (ListItem item in this.cblLightboxGalleryNestedGallerySelection.Items)
-                        {
-                            if (item.Selected)
-                            {
-                                correctSettings = true;
-                            }
-                        }
-                    }
-                    if ((this.cblLightboxGalleryNestedGallerySelection.Items.Count > 0) && this.cbLightboxGalleryNestedShowAllGalleries.Checked)
-                    {
-                        correctSettings = true;
-                    }
-                    if (!this.cbLightboxGalleryDisplayNestedGalleries.Checked)
-                    {
-                        correctSettings = true;
-                    }
+                    bool correctSettings = HasNestedGalleryChoice(this.cblLightboxGalleryNestedGallerySelection, this.cbLightboxGalleryNestedShowAllGalleries, this.cbLightboxGalleryDisplayNestedGalleries);
                     if (correctSettings)
                     {
                         this.SaveGallerySettings(this.tbSettingsFile.Text + @"-" + this.PortalId.ToString());
@@ -254,8 +209,9 @@
                     else
                     {
                         this.lblLightboxGalleryNoNestedGalleryError.Visible = true;
-                        // Nothing is saved; focus goes to this panel's show-all box.
-                        this.cbLightboxGalleryNestedShowAllGalleries.Focus();
+                        // Nothing is saved; focus goes to this panel's show-all box, or to its
+                        // nested display box when there are no galleries to show.
+                        FocusNestedGalleryFix(this.cblLightboxGalleryNestedGallerySelection, this.cbLightboxGalleryNestedShowAllGalleries, this.cbLightboxGalleryDisplayNestedGalleries);
                     }
                 }
                 else if (this.pnlVideoGallerySettings.Visible)
@@ -338,25 +294,7 @@
                         this.lblPortfolioGalleryNoNestedGalleryError.Visible = false;
                         // Same nested choice rule as the other two nested branches, applied to the
                         // portfolio controls.
-                        bool correctSettings = false;
-                        if (this.cblPortfolioGalleryNestedGallerySelection.Items.Count != 0)
-                        {
-                            foreach (ListItem item in this.cblPortfolioGalleryNestedGallerySelection.Items)
-                            {
-                                if (item.Selected)
-                                {
-                                    correctSettings = true;
-                                }
-                            }
-                        }
-                        if ((this.cblPortfolioGalleryNestedGallerySelection.Items.Count > 0) && this.cbPortfolioGalleryNestedShowAllGalleries.Checked)
-                        {
-                            correctSettings = true;
-                        }
-                        if (!this.cbPortfolioGalleryDisplayNestedGalleries.Checked)
-                        {
-                            correctSettings = true;
-                        }
+                        bool correctSettings = HasNestedGalleryChoice(this.cblPortfolioGalleryNestedGallerySelection, this.cbPortfolioGalleryNestedShowAllGalleries, this.cbPortfolioGalleryDisplayNestedGalleries);
                         if (correctSettings)
                         {
                             // This branch sets no success message on any label when the save
@@ -366,7 +304,7 @@
                         else
                         {
                             this.lblPortfolioGalleryNoNestedGalleryError.Visible = true;
-                            this.cbPortfolioGalleryNestedShowAllGalleries.Focus();
+                            FocusNestedGalleryFix(this.cblPortfolioGalleryNestedGallerySelection, this.cbPortfolioGalleryNestedShowAllGalleries, this.cbPortfolioGalleryDisplayNestedGalleries);
                         }
                     }
                     catch (Exception exc)
@@ -561,5 +499,52 @@
         {
             return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Returns true when a display's nested gallery settings can be saved: nested display is
+        /// off, any nested gallery is ticked, or "show all" is ticked while the list has items.
+        /// "Show all" counts only when the list has at least one item, so with nested display on
+        /// and an empty list the result is false even when "show all" is ticked.
+        /// </summary>
+        private static bool HasNestedGalleryChoice(ListControl nestedGallerySelection, CheckBox showAllGalleries, CheckBox displayNestedGalleries)
+        {
+            if (!displayNestedGalleries.Checked)
+            {
+                return true;
+            }
+            if (nestedGallerySelection.Items.Count == 0)
+            {
+                return false;
+            }
+            if (showAllGalleries.Checked)
+            {
+                return true;
+            }
+            foreach (ListItem item in nestedGallerySelection.Items)
+            {
+                if (item.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus to the control that can fix a missing nested gallery choice. With galleries
+        /// in the list, that is the "show all" box. With an empty list, ticking "show all" cannot
+        /// make the choice valid, so focus goes to the nested display box, which can be unticked.
+        /// </summary>
+        private static void FocusNestedGalleryFix(ListControl nestedGallerySelection, CheckBox showAllGalleries, CheckBox displayNestedGalleries)
+        {
+            if (nestedGallerySelection.Items.Count > 0)
+            {
+                showAllGalleries.Focus();
+            }
+            else
+            {
+                displayNestedGalleries.Focus();
+            }
+        }
     }
 }
